When the service refuses to add or change a message template, the page stays open and says nothing, even though the service may have sent a reason. Image uploads have the same gap: if the file name cannot be recorded, or an exception interrupts the upload, the user gets no explanation. An alert from an earlier attempt can also linger over a later save. Every refused save and failed upload should show a danger alert, with the service's own message where there is one and a sensible general text otherwise. Successful saves, return values and navigation should stay as they are.

The save method calls either EditMessageTemplate or AddMessageTemplate, and both return a KeyValuePair<bool, string>. The present code copies only result.Key into Success and lets the string go out of scope with the branch. After that it clears IsBusy and navigates to /MessageTemplates if Success is true. There is no other path, so a refusal just turns the busy state off and leaves the form as it was. From the user's side that looks the same as a button that does nothing.

Take an add where the service answers with false and "template already exists". Today Success becomes false, IsBusy becomes false, no navigation happens, and the text is lost. With the change, ShowAlert is true, AlertClass is "alert-danger" and AlertContent is "template already exists", while the page still stays open. If the answer is true, the alert is not raised, IsBusy is cleared and the navigation runs exactly as before.

The cause is the scope of the result, so I declare one result variable ahead of the branches and let each branch assign it. That makes Success redundant, since result.Key already says it, and it keeps the message reachable once the branches rejoin. The alternative is to raise the alert inside each branch, but then the same failure handling is written twice and the two can drift apart. The compiler also helps here: result has no initial value, so a future branch that forgets to assign it does not build.

The upload has two quiet failures of its own. When the upload succeeds, the code stores the outcome of CreateUpdateSetting in settingSaved, sets ShowAlert to false whatever that outcome is, and returns it. So a caller passing an image named "offer.png" whose setting is not saved gets false back with the alert actively hidden. The new lines hide the alert only when settingSaved is true, and otherwise say that the image was uploaded but its name could not be saved. The return value is the same in both cases.

The other quiet failure is the catch block, whose own comment admits that no alert is shown. I keep the catch and the false result, because a caller probably relies on not having to handle exceptions there, and add an alert with a general text. I do not put the exception's message into it, since that is written for developers and may carry internal detail. The wording speaks of saving the image and not only of uploading it, because the exception can come from recording the setting after the upload itself has gone through.

The refused upload already shows result.Value, but it does so even when that string is null or blank, which gives an empty red box. The same risk applies to the save now that its message is displayed. A small private method, ShowFailure, covers both: it takes a general text and an optional service message, prefers the service message when it has real content, and sets the three alert properties together. A service message that does have content is shown unchanged, so ordinary upload refusals read as they do now.

A lingering alert is the last piece. The save does not reset ShowAlert when it starts, so an alert raised earlier on the same page, for instance by a failed upload, stays up while a later save is running. Setting ShowAlert to false before the language and country checks means that anything displayed afterwards belongs to the current attempt. The checks come after that point, so they can still raise their own alert. I leave AlertContent and AlertClass alone at that moment, because they are presumably not displayed while ShowAlert is false.

Order matters slightly on the failure path. I raise the alert before clearing IsBusy, both for the save and for the uploads, so that if a change of IsBusy triggers a redraw, the message is already in place. On success IsBusy is still cleared before NavigateTo, as it is today.

I deliberately leave one thing out: an exception thrown by the add or edit call still travels to the caller as it does now. Catching it would change what callers observe from that method, and that is a separate decision from showing an answer the service has already given. The constructor and the public members keep their shape, so the existing tests that obtain this view model for adding and for editing are unaffected.

Tests should pin a refused add and a refused edit, each with a message and with a blank one, checking the alert properties, IsBusy and the absence of navigation. A further case should raise an alert, then save successfully, and expect ShowAlert to be false. For the upload, I want a refusal with a null message, a setting that is not saved, and a throwing service, each returning false with a non-empty danger alert, plus a full success that returns true with the alert hidden.

@@ -97,7 +97,10 @@
             // SystemID is stamped before validation so that both the add call and the edit call
             // carry the current system.
             MessageTemplate.SystemID = _globals.SystemID;
-            bool Success = false;
+            // An alert left by an earlier attempt is cleared first, so that whatever shows
+            // afterwards belongs to this attempt.
+            ShowAlert = false;
+            KeyValuePair<bool, string> result;
 
             // Language is checked before country, and only the first missing choice is reported.
             // Nothing is sent to the service when either check fails.
@@ -131,20 +134,22 @@
                     IsBusy = false;
                     return;
                 }
-                KeyValuePair<bool, string> result = await _webConfigurationDataService.EditMessageTemplate(MessageTemplate);
-                Success = result.Key;
+                result = await _webConfigurationDataService.EditMessageTemplate(MessageTemplate);
             }
             else
             {
-                KeyValuePair<bool, string> result = await _webConfigurationDataService.AddMessageTemplate(MessageTemplate);
-                 Success = result.Key;
+                result = await _webConfigurationDataService.AddMessageTemplate(MessageTemplate);
+            }
+            // Only a successful save leaves the page; otherwise the page stays open and an alert
+            // tells the user why.
+            if (!result.Key)
+            {
+                ShowFailure("the message template could not be saved", result.Value);
+                IsBusy = false;
+                return;
             }
             IsBusy = false;
-            // Only a successful save leaves the page; otherwise the page stays open.
-            if (Success)
-            {
-                _navigationManager.NavigateTo($"/MessageTemplates", false);
-            }
+            _navigationManager.NavigateTo($"/MessageTemplates", false);
         }
 
         public async Task DeleteMessageTemplate()
@@ -162,6 +167,17 @@
         private IWebConfigurationDataService _webConfigurationDataService;
         private NavigationManager _navigationManager;
         private readonly Globals _globals;
+
+        /// <summary>
+        /// Raises a danger alert. The service's own message is shown when it has any content,
+        /// and the general text otherwise.
+        /// </summary>
+        private void ShowFailure(string generalText, string serviceMessage = null)
+        {
+            AlertContent = string.IsNullOrWhiteSpace(serviceMessage) ? generalText : serviceMessage;
+            AlertClass = "alert-danger";
+            ShowAlert = true;
+        }
 
         /// <summary>
         /// dto.Key is the image file name and dto.Value holds its bytes, and the upload is tied to
@@ -188,23 +204,31 @@
                     setting.IsHidden = true;
                     var settingSaved = await _webConfigurationDataService.CreateUpdateSetting(setting);
 
-                    ShowAlert = false;
+                    if (settingSaved)
+                    {
+                        ShowAlert = false;
+                    }
+                    else
+                    {
+                        // The image is stored, but no setting records its name.
+                        ShowFailure("the image was uploaded but its name could not be saved");
+                    }
                     IsBusy = false;
                     return settingSaved;
                 }
                 else
                 {
-                    // A failed upload shows the service's message as a danger alert.
-                    ShowAlert = true;
-                    AlertClass = "alert-danger";
-                    AlertContent = result.Value;
+                    // A failed upload shows the service's message, if any, as a danger alert.
+                    ShowFailure("the image could not be uploaded", result.Value);
                     IsBusy = false;
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception ends as false, with busy cleared and no alert shown.
+                // Any exception ends as false, with busy cleared and a general alert shown. The
+                // exception text itself is not meant for the user.
+                ShowFailure("an error occurred while saving the image");
                 IsBusy = false;
                 return false;
             }
